A case stage carries a position, but nothing on it says how stages are ordered. Code that wants to list stages as the board shows them, or find the stage before or after a given one, has to write its own comparison and decide for itself what to do when two stages share a position. Stages should have one defined, repeatable order led by position, and it should be possible to sort a set of them and to ask a stage for its next or previous neighbour. The JSON that is read and written must not change.

The record describes a stage that a case can be in, and its position is the one piece of data that says where the stage belongs among the others. Today that value is only carried. The declaration lists JsonBase and IHasId<string>, and IHasId<string> gives identity, not order. The documentation on the position says only that it gets the position, so a reader does not even learn what the number is for.

The consequence is that each piece of code that wants stages in sequence has to invent the rule. Sorting by position alone is the obvious first attempt, and it works until two stages hold the same number. Nothing in the property's attributes demands uniqueness; they only refuse a null. With a tie, the result depends on the order in which the stages arrived and on which sort was used, so two runs over the same data can disagree.

I want the rule to live on the record itself, because the record owns the three values it needs. Position leads. When positions match, the stage created earlier comes first, since creation time is required on the record and should not change once the stage exists. When those match too, the identifier decides, compared ordinally so that the culture of the machine plays no part. That makes the order the same on every machine and for every arrival order.

I considered using the category as the leading key, so that stages group by category first. I decide against it because the sequence of the category values is not something this record defines, and ordering by the numeric value of an enum would present an accident of declaration as a business rule. The title is a poor key too: people rename stages, and a rename should not move a stage.

The modification date is the other tempting tie-breaker, and it is worse. Two copies of one stage, loaded before and after a rename, differ in that date while standing in the same place. If the date took part, the newer copy would appear to follow the older one, and asking the older copy for its next stage could hand back the same stage. Leaving it out means both copies share a place as long as the position is the same.

Implementing IComparable<MatterStageJson> is the natural form for this. The collection types in the standard library pick it up by themselves, so a plain Sort on a list works without passing a comparer around. A separate comparer class would also do, but a stage has only one sensible sequence, and a second type would have to be discovered by every caller. I keep the comparison to the typed interface, because comparing a stage with an arbitrary object has no meaning here.

One consequence needs to be written down. A comparison result of zero means that two stages share a place, not that they are equal. Two copies with the same position, creation date and identifier but different titles compare as zero, while record equality, which goes by value, should probably tell them apart. Sorted sets and sorted dictionaries treat zero as a duplicate, so I state this in the remarks on CompareTo. For stages from a single load, where identifiers are presumably unique, the case does not arise.

The identifier can be null as far as the JSON goes: its Newtonsoft attribute says AllowNull, although the property is meant to be filled. string.CompareOrdinal accepts null on either side and puts it before any text, so a stage without an identifier sorts first among its ties and does not throw. A null stage as the argument follows the usual convention that every instance comes after null, hence the result of 1.

On top of the comparison I add three small operations. InOrder copies the given stages into a new list and sorts that, so the caller's collection stays as it was. Next returns the nearest stage that comes after this one, or null when this is the last. Previous mirrors it and returns null for the first. Both neighbours are found in one pass, without sorting, by keeping the best candidate so far.

The neighbour search compares places and does not look for the instance in the sequence, so the stage itself need not be among the stages passed in. If it is, it compares as zero with itself and is skipped by the strict comparison. The limit is a stage whose position changed between two loads: an old copy asked against fresh stages answers from its old position, and its own moved copy may turn up as the neighbour. Callers should use stages from one load for this, and the remarks say so.

Everything new is a method, on purpose. The record is serialized by more than one library depending on the NEWTONSOFTJSON symbol, and a public computed property such as a sort key would risk being written out, or would need an ignore attribute in both variants. The stage command also takes its field names from JsonFields.MatterStageJson, and a method gives no reason to touch that set. The property names and required settings in the attributes stay as they are.

Take four stages: Intake at position 1, Close at position 10, Hold at position 2 created on 3 May, and Review at position 2 created on 1 May, arriving in that sequence. At present, a stable sort by position alone gives Intake, Hold, Review, Close, and with Review arriving before Hold it gives Intake, Review, Hold, Close. A plain Sort on the list with no comparer probably fails at run time, because the declaration offers no comparison. With the new lines both arrivals give Intake, Review, Hold, Close.

For the same four, Review.Next gives Hold: Intake and Review itself are not after Review, Close is accepted as a first candidate, and Hold then replaces it because it comes before Close. Close.Previous also gives Hold, since Hold is later than both Intake and Review while still before Close. Close.Next and Intake.Previous both give null, as does either call with an empty sequence.

A test should pin down each of the three keys in turn: different positions against contradicting dates, equal positions with different dates, and equal positions and dates with identifiers that differ, including a null one. It should feed InOrder the same stages in several arrival orders, check for one result, and check that the input list is untouched. For the neighbours it should cover a tie, both ends, an empty sequence and a stage that is absent from the sequence. A serialization check that the JSON has no additional members would guard the last requirement.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Status of a case.
 /// </summary>
+/// <remarks>
+/// Stages are ordered by <see cref="Position" />, then by <see cref="DateCreated" />, then by <see cref="CaseStatusId" />.
+/// </remarks>
 #if !INVALID
 [Serializable]
 #endif
@@ -14,7 +17,7 @@
 #endif
 [Vibrance]
 [DebuggerDisplay(JsonBase.DebuggerDisplay)]
-public record MatterStageJson : JsonBase, IHasId<string>
+public record MatterStageJson : JsonBase, IHasId<string>, IComparable<MatterStageJson>
 {
     /// <summary>
     /// Gets the caseStatusId.
@@ -22,6 +25,9 @@
     /// <value>
     /// The caseStatusId.
     /// </value>
+    /// <remarks>
+    /// Decides the order, by ordinal comparison, of stages that share both position and creation date.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("caseStatusId", Required = Newtonsoft.Json.Required.AllowNull)]
 #endif
@@ -68,6 +74,9 @@
     /// <value>
     /// The position.
     /// </value>
+    /// <remarks>
+    /// Leads the order of stages: lower positions come first. Positions are not assumed to be unique.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("position", Required = Newtonsoft.Json.Required.DisallowNull)]
 #endif
@@ -83,6 +92,9 @@
     /// <value>
     /// The dateCreated.
     /// </value>
+    /// <remarks>
+    /// Decides the order of stages that share a position: the stage created earlier comes first.
+    /// </remarks>
 #if NEWTONSOFTJSON
     [Newtonsoft.Json.JsonProperty("dateCreated", Required = Newtonsoft.Json.Required.DisallowNull)]
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
@@ -116,6 +128,88 @@
     }
 
     string IHasId<string>.Id => CaseStatusId;
+
+    /// <summary>
+    /// Compares the place of this stage with the place of another stage.
+    /// </summary>
+    /// <param name="other">The stage to compare with this instance.</param>
+    /// <returns>
+    /// A negative value if this stage comes before <paramref name="other" />, a positive value if it comes after, and zero if both share one place.
+    /// </returns>
+    /// <remarks>
+    /// Zero does not imply equality, because the category, the title and the modification date take no part.
+    /// </remarks>
+    public Int32 CompareTo(MatterStageJson? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+        Int32 result = Position.CompareTo(other.Position);
+        if (result == 0)
+        {
+            result = DateCreated.CompareTo(other.DateCreated);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(CaseStatusId, other.CaseStatusId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts the given stages into a new list.
+    /// </summary>
+    /// <param name="stages">The stages, which are left as they are.</param>
+    /// <returns>The stages from first to last.</returns>
+    public static IReadOnlyList<MatterStageJson> InOrder(IEnumerable<MatterStageJson> stages)
+    {
+        List<MatterStageJson> sorted = new List<MatterStageJson>(stages);
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
+    /// Finds the nearest stage that comes after this one.
+    /// </summary>
+    /// <param name="stages">The stages to search, in any order.</param>
+    /// <returns>The next stage, or <c>null</c> if no stage comes after this one.</returns>
+    /// <remarks>
+    /// Only places are compared, so this stage need not be among <paramref name="stages" />, but all should come from the same load.
+    /// </remarks>
+    public MatterStageJson? Next(IEnumerable<MatterStageJson> stages)
+    {
+        MatterStageJson? nearest = null;
+        foreach (MatterStageJson stage in stages)
+        {
+            if (stage.CompareTo(this) > 0 && (nearest is null || stage.CompareTo(nearest) < 0))
+            {
+                nearest = stage;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Finds the nearest stage that comes before this one.
+    /// </summary>
+    /// <param name="stages">The stages to search, in any order.</param>
+    /// <returns>The previous stage, or <c>null</c> if no stage comes before this one.</returns>
+    /// <remarks>
+    /// Only places are compared, so this stage need not be among <paramref name="stages" />, but all should come from the same load.
+    /// </remarks>
+    public MatterStageJson? Previous(IEnumerable<MatterStageJson> stages)
+    {
+        MatterStageJson? nearest = null;
+        foreach (MatterStageJson stage in stages)
+        {
+            if (stage.CompareTo(this) < 0 && (nearest is null || stage.CompareTo(nearest) > 0))
+            {
+                nearest = stage;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Gets the debugger display builder.
